SplitVariableIdAttributes assumes that the case or process container id opens the variable id and that more text always follows it. A variable whose id is only the container id makes it throw, which breaks naming of document container variables. When other text precedes the container id, the field id is cut from the wrong position.

The field and attribute ids should be read from whatever follows the container id, wherever it occurs, and both should be empty when nothing follows. Naming should leave the type, name and display name of a variable alone when its id carries neither a field id nor an attribute id.

SplitVariableIdAttributes decides which container a variable belongs to with Contains, but then takes the remainder from a fixed offset, the container id's length plus one. Those two steps disagree. Contains accepts the container id at any position and with nothing after it, while the offset is only right when the id starts the string and a separator follows. The case branch and the process branch carry the same arithmetic, so both have the same fault.

The worst result comes from a bare container id. If variableId is exactly the case container id, with length L, fieldIdStartPosition is L + 1 and the requested length is L minus L + 1, which is -1. Substring then throws ArgumentOutOfRangeException. With the new lines the start position is still L + 1, but it is compared with the string length first, so the remainder is an empty string, both outputs stay empty and variableId is still set to the container id.

The second result is quieter. Take "X" followed by the case id and "_ABC_STATUS". The current offset lands on the separator instead of just past it, so the remainder is "_ABC_STATUS", and splitting on the underscore gives an empty first token as the field id. The attribute search still finds STATUS, so the caller gets a plausible attribute with no field. Counting from the position where the container id was found gives "ABC_STATUS" as the remainder, and therefore ABC as the field id and STATUS as the attribute id.

I could tighten the Contains tests to StartsWith instead, which would make the fixed offset valid for the start of the string. That would turn an id with leading text from a wrongly split one into an unrecognised one, and it would still throw for the bare container id. The container tests already accept the id anywhere, so making the extraction agree with them is the smaller and more useful correction.

The arithmetic moves into one private helper used by both branches, because fixing it twice invites the two copies to drift apart. The helper looks the container id up with an ordinal IndexOf, which matches the ordinal comparison that Contains performs, so the position it finds belongs to the same match. It keeps skipping exactly one character after the container id. For an id that starts with the container id and has a suffix, IndexOf returns 0 and the remainder is the same as today.

Picking the first token can then happen once, inside the block that runs only when there is a remainder. An id that ends in the separator has an empty remainder, and its field id is an empty string today as well, so moving the split there does not alter that case. The attribute search keeps working on the whole remainder.

Stopping the exception is not enough on its own, because SetVariableNameAndType would then carry on with two empty ids. It assigns VariableType from them and finally writes varName to both Name and DisplayName, and with nothing to derive from, varName is probably empty at that point. The condition that selects variables makes this a real concern: for a job with an associated case, a case container variable is selected even when it has a display name, as long as that name lacks Case_. A bare case container variable displayed as "Documents" would go from throwing to losing its label, which is hardly better.

So naming returns right after the split when both the field id and the attribute id are empty. This also covers an id that has the shared base id but matches neither container, provided its display name is empty. Today such a variable gets a derived type and has its Name overwritten, and from now on it keeps what it has. A null display name therefore stays null instead of becoming an empty string, and it still has to be checked that the code displaying these variables accepts that. I require both ids to be empty, since an attribute without a field still has a label of its own to offer.

The guard belongs in naming and the extraction fix belongs in the split, because the split has another consumer: the rule validator calls it directly. The form builders and the capture form helper go through naming, once with the process rules and once with the associated case's rules. None of these calls needs to change, as the signatures stay the same.

Tests should pin the split for both container ids with four inputs: the bare id, the id with only a trailing separator, the id followed by "_ABC_NO_OF_DOCS", and the same with leading text. The third must keep giving ABC and NO_OF_DOCS. For naming, a bare case container variable displayed as "Documents" should come through with associatedCaseJobId set to true and keep its type, name and display name. A variable after it in the same collection should still be named, since today the exception probably ends the whole walk.

@@ -44,7 +44,7 @@
 
         #endregion Fields
 
-        #region Methods (4)
+        #region Methods (5)
 
         // Public Methods (2) 
 
@@ -75,7 +75,8 @@
                     // display name lacks the Case_ prefix that SetVariableNameAndType adds, so
                     // once prefixed it is skipped on later passes. A null display name
                     // short-circuits on the first test, so the Contains call is not reached for
-                    // it.
+                    // it. SetVariableNameAndType leaves a selected variable as it is when its id
+                    // carries neither a field id nor an attribute id.
                     if (string.IsNullOrEmpty(variable.Identity.DisplayName) ||
                         (associatedCaseJobId && variable.Identity.Id.Contains(caseDocumentContainerId) && !variable.Identity.DisplayName.Contains("Case_")))
                     SetVariableNameAndType(variable, documentProcessRules, jobDocumentRuleCollection, associatedCaseJobId);
@@ -104,32 +105,25 @@
                 // case id.
                 if (variableId.Contains(caseDocumentContainerId))
                 {
-                    // The +1 skips the separator after the container id. Because the substring
-                    // starts at this fixed offset, the container id is expected at the very start
-                    // of variableId and followed by a separator.
-                    int fieldIdStartPosition = caseDocumentContainerId.Length + 1;
-                    allIds = variableId.Substring(fieldIdStartPosition, variableId.Length - fieldIdStartPosition);
-                    string[] splitingText = allIds.Split(new char[] { '_' });
-                    // Only the first underscore-separated token is kept as the field id; the whole
-                    // remainder is searched below for an attribute name.
-                    fieldId = splitingText[0];
+                    allIds = GetTextAfterContainerId(variableId, caseDocumentContainerId);
                     // variableId is passed by ref and replaced with the bare container id, so the
                     // caller's copy loses the field and attribute suffix.
                     variableId = caseDocumentContainerId;
                 }
                 else if (variableId.Contains(processDocumentContainerId))
                 {
-                    // Same split as the case branch, against the process container id.
-                    int fieldIdStartPosition = processDocumentContainerId.Length + 1;
-                    allIds = variableId.Substring(fieldIdStartPosition, variableId.Length - fieldIdStartPosition);
-                    string[] splitingText = allIds.Split(new char[] { '_' });
-                    fieldId = splitingText[0];
+                    // Same as the case branch, against the process container id.
+                    allIds = GetTextAfterContainerId(variableId, processDocumentContainerId);
                     variableId = processDocumentContainerId;
                 }
-                // allIds stays empty when neither container id matched, so no attribute is looked
-                // for in that case.
+                // allIds is empty when neither container id matched or when nothing follows the
+                // container id, so the field and attribute ids both stay empty in those cases.
                 if (!string.IsNullOrEmpty(allIds))
                 {
+                    // Only the first underscore-separated token is kept as the field id; the whole
+                    // remainder is searched below for an attribute name.
+                    fieldId = allIds.Split(new char[] { '_' })[0];
+
                     // These are substring matches over the whole remainder. STATUS_DESCRIPTION
                     // must be tested before STATUS because it contains STATUS and would otherwise
                     // be reported as STATUS. If none match, attributeId stays empty and the field
@@ -154,7 +148,21 @@
             }
         }
 
-        // Private Methods (2) 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Gets the part of the variable id that follows the container id and its separator.
+        /// </summary>
+        /// <param name="variableId">Variable id that contains the container id at any position</param>
+        /// <param name="containerId">Case or process document container id</param>
+        /// <returns>The remaining text, or an empty string when nothing follows the container id</returns>
+        private static string GetTextAfterContainerId(string variableId, string containerId)
+        {
+            // The +1 skips the separator after the container id. For a bare container id the start
+            // position lies past the end of the string, where Substring would throw.
+            int startPosition = variableId.IndexOf(containerId, StringComparison.Ordinal) + containerId.Length + 1;
+            return startPosition < variableId.Length ? variableId.Substring(startPosition) : string.Empty;
+        }
 
         /// <summary>
         /// Step 2.2: Sets the variable name and type for the variable that begins with _DOC_TYPE and that had no display name, to make it understandible to the user.
@@ -172,6 +180,11 @@
             string fieldId = string.Empty, attributeId = string.Empty, varName = string.Empty;
 
             SplitVariableIdAttributes(ref varId, ref fieldId, ref attributeId);
+
+            // Without a field id and an attribute id there is nothing to derive a type or a name
+            // from, so the variable keeps the ones it has.
+            if (string.IsNullOrEmpty(fieldId) && string.IsNullOrEmpty(attributeId))
+                return;
 
             // The type is set even when no name can be built below.
             var.VariableType = GetVariableType(fieldId, attributeId);
@@ -275,8 +288,8 @@
             if (associatedCaseJobId && var.Identity.Id.Contains(caseDocumentContainerId))
                 varName = !string.IsNullOrEmpty(varName) ? "Case_" + varName : varName;
 
-            // Name and display name are always overwritten together, possibly with an empty
-            // string.
+            // From here name and display name are overwritten together, possibly with an empty
+            // string when the field id is not recognized.
             var.Identity.Name = varName;
             var.Identity.DisplayName = varName;
         }
